The published API description for the custom code endpoints gets its write operations wrong. Where one path answers several verbs, all of them carry the GET summary, so DELETE and PATCH on a custom code, a custom code type, a custom code reference or a job creation code read as harmless lookups. The dedicated type patch request is also labelled as a get, and its Patch parameter is described as an id. Each operation should say what it does, and each id what it identifies. Paths, verbs, parameters and return types must stay unchanged.

The fault is in what these request classes tell the outside world, not in the shape of the requests. CustomCodeRequest declares one Route for "GET, DELETE, PATCH" with the summary "Get a specific custom code." A Route has a single Summary, so whatever reads the metadata has only that sentence for all three verbs. Someone browsing the API description sees a DELETE operation on "/core/customcode/{Id}" labelled as a get. That is a bad place for a wrong label, because trying the operation out may remove data.

The same pattern appears in three more classes. CustomCodeTypeRequest joins GET and PATCH under "Get a specific custom code type.", while CustomCodeReferenceRequest and CustomCodeJobCreationRequest each join GET and DELETE under a get summary. CustomCodeTypePatchRequest has only one verb and is still wrong: its route is PATCH, its summary is again "Get a specific custom code type.", and its Patch dictionary is described as "The Id of the custom code you wish to get." That text looks copied from the Id member of CustomCodeTypeRequest.

For the shared paths I want one Route attribute per verb, with the path string repeated exactly. ServiceStack allows several Route attributes on one request class, and each has its own verbs and summary, so this is the natural way to give DELETE its own sentence. The classes stay whole, the request types keep their names, and the IReturn declarations stay where they are.

The cheaper alternative is to keep each combined route and widen its summary to something like "Get, delete or update a specific custom code." That is no longer false, but every operation would still show a sentence about three actions, and the reader would have to work out which one applies. Splitting the request classes by verb would go too far the other way: service methods take these types as arguments, and CoreService calls Get with a new CustomCodeJobCreationRequest, so new types would force changes well outside this contract for no gain in behaviour.

Taking DELETE on "/core/customcode/42" as an example, the route today matches with Id bound to 42 and the attached summary is "Get a specific custom code." With separate routes the same call still matches the same class and still binds Id to 42, but the summary is "Delete a specific custom code." A GET on that path keeps its present summary word for word. For PATCH on "/core/customcode/type/patch/" the summary goes from "Get a specific custom code type." to "Update a specific custom code type.", and the Patch parameter is described as field names mapped to new values.

The older PATCH on "/core/customcode/type/{Id}" needs a little more care. The Patch member of that class is already marked obsolete in favour of CustomCodeTypePatchRequest, but the route summary says nothing about it, so an HTTP caller who never compiles against these types has no hint. I let that verb's summary say it is obsolete and give the replacement path. The route itself has to keep working, since old API calls depend on it.

That class also raises the one routing question worth checking. A PATCH to the literal "patch" path could in principle also fit "{Id}" in the type route. Both candidates exist today, and the split adds no new path or verb to either class. ServiceStack should prefer a literal segment over a variable one, so CustomCodeTypePatchRequest should go on winning, but I want a test to hold that rather than rely on my reading of the framework.

The id descriptions need to match as well. CustomCodeTypeRequest calls its Id "the custom code you wish to get", although its own comment says it identifies a type and not a code. CustomCodeJobCreationRequest says its Id belongs to a custom code reference, while its summaries speak of a custom code; I follow the summaries, and the service lookup should be checked to confirm it. The ids that serve several verbs should also stop saying only "load". On the type patch request there is no separate Id member, so the id probably travels as an entry in the dictionary. I leave that out of the description, since it still has to be confirmed in the service.

The comments in the source have to follow. The remark in CustomCodeRequest that "the one route" serves three verbs becomes false once there are three routes, so it should speak of one path instead. The class comments that only mention loading or getting should name the other verbs too, and the comment on CustomCodeTypeDeleteRequest, "Request to load a delete custom code type with Ids.", should plainly say delete. Its route summary is already right and can stay.

A useful test reads the Route attributes by reflection. For each of the four shared classes it should check that the verbs together equal the present set, that every path is unchanged, and that no DELETE or PATCH route has a summary starting with "Get". A second test should resolve a PATCH to "/core/customcode/type/patch/" and one to "/core/customcode/type/7", expecting CustomCodeTypePatchRequest and CustomCodeTypeRequest respectively. Clients should see no difference in calls; only generated documentation, and any client code that copies these attributes, will show the new texts.

@@ -67,16 +67,20 @@
     }
 
     /// <summary>
-    /// Request to load a specific custom code with Id.
-    /// </summary>
-    [Route("/core/customcode/{Id}", "GET, DELETE, PATCH", Summary = "Get a specific custom code.")]
+    /// Request to load, delete or update a specific custom code with Id.
+    /// Each verb has its own route, so that the published summary tells what that verb does.
+    /// Keep the path identical on all of them.
+    /// </summary>
+    [Route("/core/customcode/{Id}", "GET", Summary = "Get a specific custom code.")]
+    [Route("/core/customcode/{Id}", "DELETE", Summary = "Delete a specific custom code.")]
+    [Route("/core/customcode/{Id}", "PATCH", Summary = "Update a specific custom code.")]
     public class CustomCodeRequest : IReturn<CustomCode>
     {
         /// <summary>
-        /// The one route serves GET, DELETE and PATCH. Patch is only read for PATCH, so Id alone is
+        /// The same path serves GET, DELETE and PATCH. Patch is only read for PATCH, so Id alone is
         /// enough for the other two verbs.
         /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the custom code you wish to load.")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the custom code you wish to load, delete or update.")]
         public int Id { get; set; }
 
         /// <summary>
@@ -145,14 +149,17 @@
 
     /// <summary>
     /// Request to load a specific custom code type with Id.
-    /// </summary>
-    [Route("/core/customcode/type/{Id}", "GET, PATCH", Summary = "Get a specific custom code type.")]
+    /// The PATCH route is obsolete and only kept for old API calls. New calls should use
+    /// CustomCodeTypePatchRequest.
+    /// </summary>
+    [Route("/core/customcode/type/{Id}", "GET", Summary = "Get a specific custom code type.")]
+    [Route("/core/customcode/type/{Id}", "PATCH", Summary = "Update a specific custom code type. Obsolete, use /core/customcode/type/patch/ instead.")]
     public class CustomCodeTypeRequest : IReturn<CustomCodeType>
     {
         /// <summary>
         /// Id here identifies a custom code type, not a custom code.
         /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Id of the custom code you wish to get.")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the custom code type you wish to get or update.")]
         public int Id { get; set; }
 
         //this has to be the first of two patch requests for CustomCodeTypeRequest as old API calls use this, new patch should be done in CustomCodeTypePatchRequest
@@ -161,12 +168,13 @@
     }
 
     /// <summary>
-    /// Request to load a specific custom code type with Id.
-    /// </summary>
-    [Route("/core/customcode/type/patch/", "PATCH", Summary = "Get a specific custom code type.")]
+    /// Request to update a specific custom code type.
+    /// This replaces the obsolete patch part of CustomCodeTypeRequest.
+    /// </summary>
+    [Route("/core/customcode/type/patch/", "PATCH", Summary = "Update a specific custom code type.")]
     public class CustomCodeTypePatchRequest : IReturn<CustomCodeType>
     {
-        [ApiMember(Name = "Patch", IsRequired = true, DataType = "Dictionary<string, string>", ParameterType = "Query", Description = "The Id of the custom code you wish to get.")]
+        [ApiMember(Name = "Patch", IsRequired = true, DataType = "Dictionary<string, string>", ParameterType = "Query", Description = "The changes to the custom code type, as field names mapped to new values.")]
 #pragma warning disable CS0618
         //use part of patch request is obsolete - change as soon as CustomCodeTypeRequest - API change
         public Dictionary<string, string> Patch { get; set; }
@@ -174,7 +182,7 @@
     }
 
     /// <summary>
-    /// Request to load a delete custom code type with Ids.
+    /// Request to delete one or more custom code types with Ids.
     /// </summary>
     [Route("/core/customcode/type", "DELETE", Summary = "Delete a custom code type.")]
     public class CustomCodeTypeDeleteRequest : IReturn<bool>
@@ -222,12 +230,14 @@
     }
 
     /// <summary>
-    /// Request to load a specific custom code reference with Id.
-    /// </summary>
-    [Route("/core/customcode/reference/{Id}", "GET, DELETE", Summary = "Get a specific custom code reference.")]
+    /// Request to load or delete a specific custom code reference with Id.
+    /// Each verb has its own route, so that the published summary tells what that verb does.
+    /// </summary>
+    [Route("/core/customcode/reference/{Id}", "GET", Summary = "Get a specific custom code reference.")]
+    [Route("/core/customcode/reference/{Id}", "DELETE", Summary = "Delete a specific custom code reference.")]
     public class CustomCodeReferenceRequest : IReturn<CustomCodeReference>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the custom code reference you wish to load.")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the custom code reference you wish to load or delete.")]
         public int Id { get; set; }
     }
 
@@ -259,12 +269,14 @@
     }
 
     /// <summary>
-    /// Request to get a custom code suitable for job creation by Id.
-    /// </summary>
-    [Route("/core/customcode/jobcreation/{Id}", "GET, DELETE", Summary = "Get a specific custom code for job creation.")]
+    /// Request to get or delete a custom code suitable for job creation by Id.
+    /// Each verb has its own route, so that the published summary tells what that verb does.
+    /// </summary>
+    [Route("/core/customcode/jobcreation/{Id}", "GET", Summary = "Get a specific custom code for job creation.")]
+    [Route("/core/customcode/jobcreation/{Id}", "DELETE", Summary = "Delete a specific custom code for job creation.")]
     public class CustomCodeJobCreationRequest : IReturn<CustomCodeJobCreation>
     {
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the custom code reference you wish to load.")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the custom code you wish to load or delete.")]
         public int Id { get; set; }
     }
 
